An XM0059 error that has no description of its own currently makes the description lookup throw NotSupportedException, so the client gets no error reply and never learns the error code. Every error should be answerable. One without its own text should get a readable English text that follows its enum name, in the style of the existing texts, and a value that has no name should be reported as unknown, with its number. The lookup should no longer throw for such values. Existing texts must stay exactly as they are, and the result must not depend on the host culture.

ToDescription maps an XM0059Error to the text that goes into the command's error reply together with the error code. When the switch has no case for the value, the default branch formats "XM0059 error {0} is not supported." and throws NotSupportedException. The comment above that branch spells out the consequence: in XM0059Action the exception leaves the method that builds the reply, and no reply is sent. The file header says the same thing, that an error without a text cannot be answered.

That is the wrong way round for an error path. The text is the less important half of the reply, and the code is what a client can act on. Losing both because the wording is missing turns a small omission into silence on the wire, at exactly the moment something has already gone wrong during dosing. The header also says that some errors are produced from abort reasons by another converter, so a value can probably start arriving here without anybody touching this switch.

The obvious minimal cure is one constant text in the default branch. I prefer something more useful, because the summary already states the convention: most texts repeat the enum name in words. If the name is split at its capitals and the later words are lowercased, an unlisted error gets very nearly the text a maintainer would have written by hand. Adding the missing cases alone would not be enough, since the next new member would bring the silence back. Catching the exception in the caller would leave it to invent a text, which is this class's job.

I do not want to go further and replace the switch by the derived text. The summary lists deliberate deviations, such as DosingError reading "Generic dosing error", and PersistingFailed returns "Persisting has failed" where splitting the name would give "Persisting failed". Clients may compare these strings, so the listed cases keep their own returns and only the default branch changes.

Two inputs show the difference. Take a hypothetical member named DosingHeadWornOut with no case: today it throws with the message "XM0059 error DosingHeadWornOut is not supported.", and afterwards it yields "Dosing head worn out". Take the number 999 cast to XM0059Error, assuming no member has that value: today it throws "XM0059 error 999 is not supported.", and afterwards it yields "Unknown error 999". The second needs its own path, because the name of an undefined value is just its digits, and a bare number is no description. Enum.IsDefined separates the two.

The splitting rule is deliberately plain: a capital that is not the first character becomes a space and its lowercase form, and everything else is copied. An acronym written as one capitalised word comes out as an ordinary word, and one written in full capitals would be pulled apart into single letters. That is readable enough for a fallback, and anyone who wants better wording can still add a case. Char.ToLowerInvariant and the invariant format keep the result independent of the host culture, which the summary promises for the fixed strings.

There is a cost: the exception was a loud sign of a forgotten case, and that sign goes away. For a device command I think an answer with a derived text is worth more than the signal. It still has to be checked whether anything relies on the NotSupportedException, for instance an existing test that expects it. If the enum has a member meaning no error, it would now get a text as well, which probably does not matter as long as the caller asks only about real errors.

The header, the summary and the comment on the default branch all need to describe the new behaviour, or they would be false. A test should run over every XM0059Error value and require a non-empty text, pin an undefined number to "Unknown error" followed by that number, and hold a few irregular texts such as "Persisting has failed" and "Generic dosing error" so the fallback never displaces them. Running the undefined case under a different current culture would also be cheap.

@@ -3,14 +3,15 @@
  * the error code in a command-specific error reply. The texts cover errors the command raises
  * through its own head and ionizer checks as well as errors that
  * DosingWithPowderTestHeadProcessAbortReasonConverter produces from abort reasons. An error
- * without a text cannot be answered, because the default branch throws instead of returning
- * fallback text.
+ * without a text of its own gets a fallback text, so that a missing text never keeps the error
+ * code from being sent.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Text;
 
     internal static class XM0059ErrorConverter
     {
@@ -18,7 +19,8 @@
         /// The texts are fixed English strings, so they stay the same whatever the host culture.
         /// Most repeat the enum name in words. A few differ: DosingError reads "Generic dosing
         /// error", the two alibi errors say that the weight capture was aborted, and the capacity
-        /// error shortens the name.
+        /// error shortens the name. An error that is not listed gets a text derived from its enum
+        /// name, or from its number if it has no name.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Simple enum mapping")]
         public static String ToDescription(this XM0059Error error)
@@ -145,19 +147,40 @@
                 {
                     return "Persisting has failed";
                 }
-                // Any other value throws NotSupportedException. In XM0059Action this leaves the
-                // method that builds the reply, and no reply is sent.
+                // Any other value must not throw. In XM0059Action an exception would leave the
+                // method that builds the reply, and the client would not get the error code.
                 default:
                 {
-                    // The invariant culture keeps the message the same on every host.
-                    var errorMessage = String.Format(
-                        CultureInfo.InvariantCulture,
-                        "XM0059 error {0} is not supported.",
-                        error);
-
-                    throw new NotSupportedException(errorMessage);
+                    return ToFallbackDescription(error);
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the enum name into words, in the style of the fixed texts. A value without an
+        /// enum name is reported by its number. The result is the same on every host culture.
+        /// </summary>
+        private static String ToFallbackDescription(XM0059Error error)
+        {
+            if (!Enum.IsDefined(typeof(XM0059Error), error))
+            {
+                return String.Format(CultureInfo.InvariantCulture, "Unknown error {0:D}", error);
+            }
+
+            var description = new StringBuilder();
+            foreach (var character in error.ToString())
+            {
+                if (Char.IsUpper(character) && description.Length > 0)
+                {
+                    description.Append(' ').Append(Char.ToLowerInvariant(character));
+                }
+                else
+                {
+                    description.Append(character);
+                }
+            }
+
+            return description.ToString();
+        }
     }
 }
